Only one camera shake can run at a time. A new one overwrites the strength, remaining time and wave of whatever is playing, so a short blast during a long hurricane cuts the hurricane off. A strong shake can also end while still displaced, leaving the camera off its place.

Overlapping shakes should each run to their own end with their own wave and add up. Repeating the same shake, no weaker and no shorter than what remains, should restart it rather than stack. When everything has finished, no offset may remain. A shake on its own should otherwise look as it does today.

The component holds exactly one shake. Every overload writes its strength into `shake` and its time into `duration`, and `Update` counts those two values down. The long overload also overwrites `amplitudeX`, `amplitudeY`, `speedX` and `speedY`, which `Update` reads every frame. So a second call does not join the first, it erases it, wave and all. That matters because I know the callers overlap in kind: the hurricane shot asks for strength 5 over 7 seconds, while the battle simulation asks for strength 3 or 2 over half a second. A blast landing during a hurricane is probably ordinary play.

Take that case with numbers. The hurricane starts with strength 5, 7 seconds, amplitudes 0.04 and 0.07 and speeds 50 and 70. Two seconds in, the decay has taken roughly 0.34, so its strength is about 4.66 and the vertical reach is about 0.33. Now the blast calls with 3, 0.5, 0.01, 0.04, 40 and 70. Under the present lines the vertical reach falls to 0.12 and everything stops half a second later, with almost five seconds of hurricane lost. The blast makes the camera calmer, which is the opposite of what it is for.

There is a second weakness in the same block. The strength loses `Time.deltaTime / duration` per frame, whatever it started at, and all work stops once `duration` is zero. For strength 6 over 1 second with frames of exactly 0.25 seconds, the losses are 0.25, about 0.33, 0.5 and 1, so about 3.92 is left when the time is used up. The last offset is computed with that value and stays in `positionDelta` and in the position until some later shake runs. Whether it happens depends on how the frames divide the duration, but nothing in the block rules it out.

I want each call to become its own entry with its own strength, remaining time, amplitudes and speeds, kept in a list that `Update` walks. Copying the wave into the entry is essential: if entries only held strength and time, the blast would still change the hurricane's amplitudes and speeds. For the example, both entries now run together. Their vertical speed is 70 in both cases and they share the phase, so the reach right after the blast is about 0.33 plus 0.12, about 0.45, and the hurricane carries on for its remaining five seconds.

A cheaper route would be to keep the single set of fields and let the stronger or longer request win. That saves the hurricane but swallows the blast, and it has no good answer when one request is stronger and the other longer. Adding offsets needs no such ranking, and it fits how `Update` already works: it takes the old `positionDelta` off the position and puts a new one on. The sum simply takes the place of the single offset, so movement made by other code is still kept.

Plain stacking has its own danger. If several identical blasts arrive together, or some caller asks again every frame, the offsets would multiply and the list would grow. Since all entries read the same `_period`, two with the same amplitudes and speeds are in step. If the older one is neither stronger nor longer than the new one, it stays that way, because a longer remaining time also means slower decay. So I let the new entry take the place of such an older one. Repeating a shake then restarts it, as today. A weaker call on the same wave leaves the stronger one running and adds to it.

The decay formula and the cap at `DurationMax` stay as they are, only per entry, so a lone shake keeps its present curve, including the early finish that the comment describes for strength 1 over half a second. `_period` has to advance once per frame, outside the loop, or two shakes would double its pace. An entry whose time reaches zero is dropped before it adds any offset. In the 0.25 second example, the fourth frame therefore sets `positionDelta` to zero and the camera is back where other code put it, instead of keeping an offset scaled by 3.92.

The serialized `shake` and `duration` can start a shake when the scene loads, so `Start` has to turn them into the first entry. It does so only if the list is empty, because a call arriving before `Start` replaces those values today. I keep `shake` as a live value, since the battle tests read that field by name and expect it above zero. It rises immediately in the call and afterwards holds the strongest running strength. `duration` is now only the starting value and no longer counts down in the inspector.

The long overload keeps storing its amplitudes and speeds in the fields before it starts the shake, so later calls that pass none still pick them up. That carry-over is a little surprising, but the existing comment states it and the look of the two-argument calls may depend on it, so I leave it alone. A duration of zero needs no special guard: its entry is removed in the next `Update` without contributing, and other shakes go on.

Tests should pin down that a short shake leaves a long one running to its own end, that the long one keeps its own wave, and that two identical calls move the camera no further than one. Another should run strength 6 over 1 second in frames of 0.25 and check that the position returns exactly to its start. Moving the object from outside midway through an overlap is worth a case too, since that movement must survive.

@@ -1,9 +1,11 @@
 /*
- * Moves this object by two sine waves, one per axis, whose strength decays to zero while a
- * duration counts down. The Shake overloads set the strength and duration, and some also replace
+ * Moves this object by the sum of all running shakes. Each one is two sine waves, one per axis,
+ * whose strength decays to zero while a duration counts down. The Shake overloads start a shake
+ * with the given strength and duration, and some also replace
  * the amplitudes and speeds. Each frame, Update subtracts the previous offset before it adds the
  * new one, so movement made by other code is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShaker : MonoBehaviour
@@ -25,38 +27,60 @@
     private Vector3 positionDelta;
     private Transform _transform;
     private float _period;
+    private readonly List<ActiveShake> shakes = new List<ActiveShake> ();
+
+    // One running shake. It keeps the wave it was started with, whatever later calls set.
+    private class ActiveShake
+    {
+        public float strength, duration;
+        public float amplitudeX, amplitudeY, speedX, speedY;
+    }
 
     void Start()
     {
         _transform = transform;
         positionDelta = new Vector3 ();
+        // The serialized values start the first shake, unless a call came before Start.
+        if (shakes.Count == 0){
+            Shake (shake, duration);
+        }
     }
 
     void Update ()
     {
-        if (duration > 0)
+        if (shakes.Count == 0){
+            return;
+        }
+
+        // _period is never reset, so a new shake continues the sine phase where the last one
+        // stopped. All running shakes share it.
+        _period += Time.deltaTime;
+        Vector3 originalPos = _transform.position - positionDelta;
+        positionDelta = new Vector3 ();
+        shake = 0f;
+
+        for (int i = shakes.Count - 1; i >= 0; i--)
         {
+            ActiveShake active = shakes[i];
             // Divides by the remaining duration before it is reduced, so the decay speeds up near
-            // the end. With strength 1 and 0.5 s, shake reaches zero at about 0.32 s.
-            shake -= Time.deltaTime / duration;
-            // The decrement sits inside the Clamp call. The result is kept in 0..DurationMax, so a
+            // the end. With strength 1 and 0.5 s, strength reaches zero at about 0.32 s.
+            active.strength = Mathf.Max (active.strength - Time.deltaTime / active.duration, 0f);
+            // The result is kept in 0..DurationMax, so a
             // longer duration passed to Shake is cut to 10 s after one frame.
-            duration = Mathf.Clamp (duration -= Time.deltaTime, 0, DurationMax);
-            // _period is never reset, so a new shake continues the sine phase where the last one
-            // stopped.
-            _period += Time.deltaTime;
+            active.duration = Mathf.Clamp (active.duration - Time.deltaTime, 0, DurationMax);
 
-            if (shake < 0){
-                shake = 0f;
+            // A finished shake may have strength left, so it is dropped before it adds an offset.
+            if (active.duration <= 0){
+                shakes.RemoveAt (i);
+                continue;
             }
             
-            Vector3 originalPos = _transform.position - positionDelta;
+            positionDelta.x += active.amplitudeX * Mathf.Sin (_period * active.speedX) * active.strength;
+            positionDelta.y += active.amplitudeY * Mathf.Sin (_period * active.speedY) * active.strength;
+            shake = Mathf.Max (shake, active.strength);
+        }
 
-            positionDelta.x = amplitudeX * Mathf.Sin (_period * speedX) * shake;
-            positionDelta.y = amplitudeY * Mathf.Sin (_period * speedY) * shake;
-
-            _transform.position = originalPos + positionDelta;
-        }
+        _transform.position = originalPos + positionDelta;
     }
 
     public void Shake ()
@@ -69,25 +93,32 @@
     /// </summary>
     public void Shake (float strength)
     {
-        duration = 0.5f;
-        shake = strength;
+        Shake (strength, 0.5f);
     }
 
     public void Shake (float strength, float duration)
     {
-        this.duration = duration;
-        shake = strength;
+        // The new shake takes the place of any with the same wave that is neither stronger nor
+        // longer, so repeated calls do not pile up.
+        shakes.RemoveAll (s => s.strength <= strength && s.duration <= duration
+            && s.amplitudeX == amplitudeX && s.amplitudeY == amplitudeY
+            && s.speedX == speedX && s.speedY == speedY);
+        shakes.Add (new ActiveShake {
+            strength = strength, duration = duration,
+            amplitudeX = amplitudeX, amplitudeY = amplitudeY,
+            speedX = speedX, speedY = speedY
+        });
+        shake = Mathf.Max (shake, strength);
     }
 
     public void Shake (float strength, float duration, float amplX, float amplY, float speedX, float speedY)
     {
-        this.duration = duration;
-        shake = strength;
         // These values replace the serialized ones and stay in use for later shakes that do not
         // pass them.
         this.speedX = speedX;
         this.speedY = speedY;
         amplitudeX = amplX;
         amplitudeY = amplY;
+        Shake (strength, duration);
     }
 }
